Offline income stops growing at a cap, but the camp data only gives the cap in hours and the final payout. Players who stay away longer cannot easily be told how much of their absence counted. Make the counted and uncounted offline time available, leaving payouts unchanged.

Today the cap is applied in one spot only. Inside the OffMoney getter a local secs takes the smaller of offineSecs and MaxH times 3600, and that number disappears once the payout string is built. MaxH is public, so a screen could redo the arithmetic, but it would have to copy the hour-to-second conversion and the cast to long exactly, and any later change to the cap rule would leave the copy out of step with what is really paid.

I prefer to give the capped value a name next to MaxH and let OffMoney read it. The displayed time and the paid time then come from a single expression. Three read-only properties are enough: OffineMaxSecs for the cap in seconds, OffineValidSecs for the part that pays, and OffineLostSecs for the remainder. A plain capped flag would be smaller, but it could not say how much time went unpaid, and a caller can get the flag by checking whether OffineLostSecs is above zero. Trimming offineSecs itself would be shorter still, but it would discard the real length of the absence, which other code probably reads.

With a cap of 8 hours and offineSecs at 40000, the present lines compute 28800, pay 480 minutes of Output and say nothing about the rest. The new lines pay the same 480 minutes, while OffineValidSecs gives 28800 and OffineLostSecs gives 11200. With offineSecs at 10000 the payout is 166 minutes both before and after, and OffineLostSecs is 0. Flooring to whole minutes stays in OffMoney, so the leftover 40 seconds there still belong to the counted time and are not reported as lost.

The boundary deserves a test: exactly 28800 seconds should lose nothing and 28801 should lose one. A test should also use an empty offTime, where MaxH falls back to 8, and check that OffMoney matches its present result below, at and above the cap. The values follow offineSecs live, so a screen has to read them before a claim if claiming clears that field, which it probably does. Showing the new figures in the welcome window is separate work; nothing existing has to change for this.

@@ -552,6 +552,22 @@
     /// </summary>
     public float MaxH { get { return config.offTime != null && config.offTime.Length > 0 ? config.offTime[0] : 8f; } }
     /// <summary>
+    /// 离线收益封顶秒数
+    /// </summary>
+    public long OffineMaxSecs { get { return (long)(MaxH * 3600); } }
+    /// <summary>
+    /// 计入收益的离线秒数(不超过封顶)
+    /// </summary>
+    public long OffineValidSecs { get { return System.Math.Min(offineSecs, OffineMaxSecs); } }
+    /// <summary>
+    /// 超出封顶, 不计收益的离线秒数
+    /// </summary>
+    public long OffineLostSecs
+    {
+        // With an 8-hour cap, 40000 s offline gives 11200 here; 28800 s or less gives 0.
+        get { return offineSecs - OffineValidSecs; }
+    }
+    /// <summary>
     /// 离线收益(每分钟一份产出, 封顶 MaxH 小时)
     /// </summary>
     public string OffMoney
@@ -563,8 +579,7 @@
             // The seconds are capped and then floored to whole minutes. For example, 10000 s gives
             // 166 minutes of Output; 40000 s with an 8-hour cap gives 28800 s, which is 480
             // minutes.
-            long secs = System.Math.Min(offineSecs, (long)(MaxH * 3600));
-            return LargeNumberCalculator.BigDatenumMulitfy(output.Output, (secs / 60).ToString(), 0);
+            return LargeNumberCalculator.BigDatenumMulitfy(output.Output, (OffineValidSecs / 60).ToString(), 0);
         }
     }
 
